Cloning or copying any of these six protocol messages does not produce an independent message today. The copy ends up holding the very same nested blocks as the original: request, money, answer, table and limited-item info. Clearing, deserializing into, or editing one message silently changes the other. Copying a message back from its own clone can even blank both of them. Clone, the copy constructor, CopyFrom and MergeFrom should leave each message with its own blocks that carry the source's contents. This matters because answers are kept and reused after the network buffer is recycled.

Every class here gets its copy behaviour from one place. The copy constructor calls MergeFrom, Clone calls the copy constructor, and CopyFrom clears and then calls MergeFrom. Each typed MergeFrom copies every nested block through its setter, for example SetRequestInfo(from.GetRequestInfo()) or SetLimitedItemInfo(from.GetLimitedItemInfo()). The setters store the reference as it is, and the getters return the stored object itself. After a merge, both messages therefore point at one block object. Only the short result code is truly copied, because it is a value type.

That contradicts what the rest of each class assumes. Clear works on the blocks in place, and so do Deserialize and the getters that callers fill before Serialize. So any in-place work on one message reaches every message it was cloned from or merged into. Take a race-finish answer a whose money block holds some value, and b = a.Clone(). Today b.GetMoneyInfo() is the same object as a.GetMoneyInfo(). If a.Clear() runs, or a.Deserialize reads the next answer into a, b's money block changes under it. With the new lines, b owns a separate money block holding a copy of a's contents, and it keeps that value through a.Clear().

The worst case is CopyFrom between a message and its clone. Suppose b is a clone of a, and later a.CopyFrom(b) runs to restore a. The self check does not match, so Clear empties a's blocks in place. Those are b's blocks too. MergeFrom then hands a the references to blocks that are now empty. Both messages end up blank, which is exactly what the comment in CopyFrom warns about for the from == this case, but reached through shared blocks instead. Once clones stop sharing blocks, this restore brings back b's contents and leaves b untouched.

The fix I want is for MergeFrom to copy contents into the blocks this message already owns, and not to adopt the source's objects. Each nested block is cleared in place by Clear and is passed to Internal.Serialize, Internal.Size and Internal.Deserialize next to these messages. So the block types are probably IObjectBase implementations from the same generator, with the same CopyFrom. In every MergeFrom, each block line becomes a call like requestInfo_.CopyFrom(from.GetRequestInfo()), and the result code keeps going through SetResult. That block CopyFrom replaces contents rather than merging them, and this matches the "replace each field" meaning that MergeFrom has today.

There is an alternative: build a fresh block with a copy constructor, such as new player_request_info(from.GetRequestInfo()). Copy constructors probably exist for the block types, since calling code already copies the limited-item block that way. I prefer copying in place for a reason the file itself gives. Clear is written so that references handed out earlier by the getters stay valid and see the new state, and Deserialize fills the blocks in place for the same reason. Copying into the existing block keeps that promise across MergeFrom and CopyFrom too. A caller holding the result of GetMoneyInfo() sees the merged contents, not a stale object that the message has dropped.

The setters stay exactly as they are. SetMoneyInfo(x) still stores x itself, and the comment saying later Clear, Size and Serialize calls act on that object remains true. A caller who wants to share a block on purpose can still do so through a setter. Only MergeFrom, and so Clone, the copy constructor and CopyFrom, changes from sharing to copying. No signature, field name, TypeInfo or wire order changes. Size, Serialize and Deserialize are not touched, so the bytes on the wire are the same.

This touches all six classes, one MergeFrom each: two blocks in each history and retry request, two in each of the history and retry answers, three in the race-finish request, and seven in the race-finish answer. In every answer the result code still comes first through SetResult. The comments that describe the old behaviour become false and need rewriting. These are the history request's summary, which says the setter stores the value without a separate copy step, the inline comments in the history and retry answers about blocks going through setters, and the retry request's summary about fields being replaced through their setters. For the two race-finish MergeFrom methods I add a short comment saying the blocks are copied in place.

One edge case is self-sharing. Suppose a caller has already done a.SetMoneyInfo(b.GetMoneyInfo()) and then calls a.MergeFrom(b). The block CopyFrom then sees the same object on both sides and returns early, and its contents stay as they are, which is correct. A later a.CopyFrom(b) in that state still clears the shared block before copying. That is sharing the caller chose through a setter, and I leave it alone rather than guess at intent.

Null is the other edge case. If a block was set to null with a setter, today MergeFrom copies the null along without complaint. With the new lines, copying from a null source block probably throws inside the block's CopyFrom. Copying into a null target block throws at the call. But a null block already breaks Clear, Size and Serialize in these classes, so this only surfaces an existing invalid state earlier. A null source message still throws a NullReferenceException as it does today. In CopyFrom that happens after Clear has run, as the race-finish answer's comment says.

Inside CopyFrom there is now a double clear: the outer Clear empties each block, then each block's CopyFrom clears it again before merging. That costs a little and is harmless. I would rather leave the outer CopyFrom as it is than change its order, because its self-check comment and its behaviour with a null source are documented.

Callers that read an answer directly are unaffected. They read result, money, level, car, rank, daily-quest and limited-item data through the getters on the same answer they received, and they still get the same objects with the same contents. Where a caller copies the limited-item block with its own copy constructor, that copy still works and is now simply no longer needed to avoid aliasing through Clone.

A test should check that each class's Clone returns blocks that are distinct objects from the source's, with equal serialized bytes. It should check that clearing or deserializing into the original leaves the clone's Serialize output unchanged. It should check that a.CopyFrom(a.Clone()) and restoring a from an earlier clone keep the contents rather than blanking them. It should check that a reference taken from a getter before MergeFrom is still the message's block afterwards and shows the merged contents. It should also check that result codes copy by value in all three answers.

@@ -102,13 +102,14 @@
 			MergeFrom((gc_ls_player_expert_cup_history_rank_req)from);
 		}
 		/// <summary>
-		/// Replaces each field with the source's value through the setter. The setter stores that
-		/// value as it is, without a separate copy step.
+		/// Copies the contents of each of the source's blocks into this message's own blocks, in
+		/// place. The two messages keep separate block objects, so a later change to one does not
+		/// show up in the other, and references handed out earlier by the getters stay valid.
 		/// </summary>
 		public  void MergeFrom(gc_ls_player_expert_cup_history_rank_req from) {
 			if (from == this) return;
-			SetRequestInfo(from.GetRequestInfo());
-			SetMoneyInfo(from.GetMoneyInfo());
+			requestInfo_.CopyFrom(from.GetRequestInfo());
+			moneyInfo_.CopyFrom(from.GetMoneyInfo());
 		}
 
 		/// <summary>
@@ -228,11 +229,12 @@
 		}
 		public  void MergeFrom(gc_ls_player_expert_cup_history_rank_ans from) {
 			if (from == this) return;
-			// The result code is copied by value. The two blocks go through their setters the same
-			// way as in the request classes.
+			// The result code is copied by value. The two blocks are copied into this message's
+			// own blocks the same way as in the request classes, so nothing is shared with the
+			// source.
 			SetResult(from.GetResult());
-			SetAnswerInfo(from.GetAnswerInfo());
-			SetHistoryTable(from.GetHistoryTable());
+			answerInfo_.CopyFrom(from.GetAnswerInfo());
+			historyTable_.CopyFrom(from.GetHistoryTable());
 		}
 
 		public bool Serialize(Stream stream) {
@@ -358,13 +360,13 @@
 			MergeFrom((gc_ls_player_expert_cup_retry_req)from);
 		}
 		/// <summary>
-		/// Both fields are replaced through their setters, so after a merge this message holds the
-		/// source's values for requestInfo_ and moneyInfo_.
+		/// Both blocks are copied in place, so after a merge this message holds the source's
+		/// contents for requestInfo_ and moneyInfo_ in its own block objects.
 		/// </summary>
 		public  void MergeFrom(gc_ls_player_expert_cup_retry_req from) {
 			if (from == this) return;
-			SetRequestInfo(from.GetRequestInfo());
-			SetMoneyInfo(from.GetMoneyInfo());
+			requestInfo_.CopyFrom(from.GetRequestInfo());
+			moneyInfo_.CopyFrom(from.GetMoneyInfo());
 		}
 
 		public bool Serialize(Stream stream) {
@@ -476,11 +478,11 @@
 		}
 		public  void MergeFrom(gc_ls_player_expert_cup_retry_ans from) {
 			if (from == this) return;
-			// The result code is copied by value, and the two blocks are stored through their
-			// setters as they are.
+			// The result code is copied by value, and the contents of the two blocks are copied
+			// into this message's own blocks, so nothing is shared with the source.
 			SetResult(from.GetResult());
-			SetAnswerInfo(from.GetAnswerInfo());
-			SetMoneyInfo(from.GetMoneyInfo());
+			answerInfo_.CopyFrom(from.GetAnswerInfo());
+			moneyInfo_.CopyFrom(from.GetMoneyInfo());
 		}
 
 		public bool Serialize(Stream stream) {
@@ -600,9 +602,11 @@
 		}
 		public  void MergeFrom(gc_ls_player_cup_race_finish_v3_req from) {
 			if (from == this) return;
-			SetRequestInfo(from.GetRequestInfo());
-			SetMoneyInfo(from.GetMoneyInfo());
-			SetGhostTableInfo(from.GetGhostTableInfo());
+			// Each block's contents are copied into this message's own block, so the two
+			// messages never share a block object.
+			requestInfo_.CopyFrom(from.GetRequestInfo());
+			moneyInfo_.CopyFrom(from.GetMoneyInfo());
+			ghostTableInfo_.CopyFrom(from.GetGhostTableInfo());
 		}
 
 		public bool Serialize(Stream stream) {
@@ -750,14 +754,16 @@
 		}
 		public  void MergeFrom(gc_ls_player_cup_race_finish_v3_ans from) {
 			if (from == this) return;
+			// The result code is copied by value, and each of the seven blocks is copied into this
+			// message's own block, so a clone stays independent of its source.
 			SetResult(from.GetResult());
-			SetAnswerInfo(from.GetAnswerInfo());
-			SetLevelInfo(from.GetLevelInfo());
-			SetMoneyInfo(from.GetMoneyInfo());
-			SetCarTableInfo(from.GetCarTableInfo());
-			SetRankTable(from.GetRankTable());
-			SetDailyQuestTableInfo(from.GetDailyQuestTableInfo());
-			SetLimitedItemInfo(from.GetLimitedItemInfo());
+			answerInfo_.CopyFrom(from.GetAnswerInfo());
+			levelInfo_.CopyFrom(from.GetLevelInfo());
+			moneyInfo_.CopyFrom(from.GetMoneyInfo());
+			carTableInfo_.CopyFrom(from.GetCarTableInfo());
+			rankTable_.CopyFrom(from.GetRankTable());
+			dailyQuestTableInfo_.CopyFrom(from.GetDailyQuestTableInfo());
+			limitedItemInfo_.CopyFrom(from.GetLimitedItemInfo());
 		}
 
 		public bool Serialize(Stream stream) {
